The window-creation checks don't show that the status table decides the outcome. Today window 2 is accepted and window 1 is refused, but the two cases differ in both window number and table state. A model that ignored the table and always treated window 1 as taken would pass. The table also says window 3 has no entries, yet nothing tests it. The tests should pin down that creation follows the window's listed state.

Two window_create cases exist now. BuildsTheListedForms creates window 2 on wall 1 with "2 0 0 1920 1080" and expects "TKA SET WALL 1 PRESET 1 WND 2 CREATE 0 0 1920 1080". RefusesWhatTheRulesForbid asks for window 1 with "1 0 0 10 10" and expects "Window occupied or unavailable". The table lists "Wall 1 win.1.exists" as "1" and "Wall 1 win.2.exists" as "0". Each case changes the window id and that window's table entry together, so neither shows which of the two the result rests on. A Commands.Build that refused window 1 for some other reason, or never read win.N.exists, would still pass both. The Status summary also says window 3 has no entries at all, but no case uses that gap.

To separate the two, I keep the request fixed and change only the table. That means the lookup helper must work with a table other than Status. I could add another window key to Status, but it is shared by every case, and each new key changes what the other cases assume. Instead I give Build an overload that takes the table. The existing four-argument Build passes Status to it, so every current InlineData call still resolves the same keys and gets the same values. The new test copies Status into a fresh Dictionary and overrides one key, so the shared static table is never mutated.

The new fact covers three things. First, the exact window 2 request that is accepted today must be refused with "Window occupied or unavailable" once "Wall 1 win.2.exists" is "1". Second, the window 1 request "1 0 0 10 10", refused today, must give "TKA SET WALL 1 PRESET 1 WND 1 CREATE 0 0 10 10" once "Wall 1 win.1.exists" is "0". That string is the listed window 2 form with the id and geometry swapped. Third, window 3 with the unchanged Status table, where the getter returns null for "Wall 1 win.3.exists", must be refused with the same message. Wall 2's missing exists key is already refused with "Wall absent or inventory unavailable", so Commands probably treats an unknown window the same way, as "unavailable". If it does not, this test shows it, and that is the point of adding it.

Concrete values: under the present table, Build("Wall", 1, "window_create", "2 0 0 1920 1080") yields the create line. Against the copy with win.2.exists set to "1", the same call must throw "Window occupied or unavailable". Build("Wall", 1, "window_create", "1 0 0 10 10") throws today, and against a copy with win.1.exists set to "0" it must produce the WND 1 create line.

Nothing else changes. The existing theories, their messages and the 2048-character fact stay as they are. The Status summary stays true, because the static table itself does not change, and window 3 still has no entries.

@@ -32,10 +32,19 @@
         /// </summary>
         private static string Build(string role, int target, string action, string arg)
         {
+            return Build(Status, role, target, action, arg);
+        }
+
+        /// <summary>
+        /// Like Build above, but answers lookups from the given table instead of Status, so a
+        /// test can change one entry and keep the request itself fixed.
+        /// </summary>
+        private static string Build(IDictionary<string, string> table, string role, int target, string action, string arg)
+        {
             return Commands.Build(role, target, action, arg, (objectRole, id, field) =>
             {
                 string value;
-                return Status.TryGetValue(objectRole + " " + id + " " + field, out value) ? value : null;
+                return table.TryGetValue(objectRole + " " + id + " " + field, out value) ? value : null;
             });
         }
 
@@ -87,6 +96,21 @@
         }
 
         [Fact]
+        public void WindowCreationFollowsTheTable()
+        {
+            // The window 2 request accepted above is refused once the table lists window 2 as present.
+            var occupied = new Dictionary<string, string>(Status) { ["Wall 1 win.2.exists"] = "1" };
+            Assert.Equal("Window occupied or unavailable", Assert.Throws<ArgumentException>(() => Build(occupied, "Wall", 1, "window_create", "2 0 0 1920 1080")).Message);
+
+            // The window 1 request refused above is accepted once the table lists window 1 as absent.
+            var freed = new Dictionary<string, string>(Status) { ["Wall 1 win.1.exists"] = "0" };
+            Assert.Equal("TKA SET WALL 1 PRESET 1 WND 1 CREATE 0 0 10 10", Build(freed, "Wall", 1, "window_create", "1 0 0 10 10"));
+
+            // Window 3 has no entry at all, so its state is unknown and creation is refused.
+            Assert.Equal("Window occupied or unavailable", Assert.Throws<ArgumentException>(() => Build("Wall", 1, "window_create", "3 0 0 1920 1080")).Message);
+        }
+
+        [Fact]
         public void RefusesArgumentsOver2048Characters()
         {
             // 2049 is one character over the limit named in the message.
